When a batch of automatic search limits is added and several cannot be created, the action's log names only the last one. Calling code should be able to learn the name of every limit that was not created, so the user can be told exactly which are missing. Existing log messages stay as they are.

While the batch is being created there are two ways for a limit to be lost. A record with neither an original nor a clean entity sets Log to "Could not create " plus its name and moves on, and a null node from addSlopeLimitAutoArea sets Log to "Failed to add " plus its name. Both are plain assignments, so each failure wipes out the one before. The records themselves sit in the private autoSlopeLimits list, so a caller has no other way through this action to find out which names fell by the wayside.

I could append to Log, but that changes a text which is probably shown to users, and a caller would then have to pick names out of a sentence. Exposing the records would hand out mutable state. A separate list of names, filled at the two failure points and exposed read-only as FailedLimitNames, keeps Log exactly as it is and gives callers something they can count or display. AsReadOnly on the list is enough and needs no new import.

Take two records, A with no entities and B for which the graph returns null. Today Log goes from "Could not create A" to "Failed to add B", and A is forgotten. With the new list Log still finishes on "Failed to add B", while FailedLimitNames holds A and B in that order. If both records get a node, the list is empty. Two failed limits that share a name appear twice, which is right because each is a separate missing limit.

The list describes creation only. Judging by the firstTime flag, nodes are probably built once and reused on redo, so undo and redo should leave the names alone; a failure to put an existing node back is a different matter and stays out of it. A test should pin down the mixed case above, including the order and the unchanged final Log text, an empty list before Do and after a fully successful one, and the same contents after an undo and redo.

@@ -36,6 +36,17 @@
         private List<AutoSlopeLimit> autoSlopeLimits = new List<AutoSlopeLimit>();
 
         private bool firstTime = true;
+
+        private List<string> failedLimitNames = new List<string>();
+
+        /// <summary>
+        /// Names of the limits for which the first Do built no node, in input order. Empty before
+        /// that Do and when every limit was built. Undo and redo leave it unchanged.
+        /// </summary>
+        public IList<string> FailedLimitNames
+        {
+            get { return failedLimitNames.AsReadOnly(); }
+        }
         
         /// <summary>
         /// The item count comes from origEntities, and the other three lists are read at the same
@@ -86,10 +97,12 @@
                     
                     // A record with neither entity is skipped and gets no node, while one of the
                     // two entities is enough to proceed. Log keeps only the latest message, so a
-                    // later failure overwrites this one.
+                    // later failure overwrites this one, while failedLimitNames collects the name
+                    // of every limit that gets no node.
                     if (autoLimit.originalEntity == null && autoLimit.cleanEntity == null)
                     {
                         Log = ("Could not create " + autoLimit.name);
+                        failedLimitNames.Add(autoLimit.name);
                         continue;
                     }
 
@@ -104,6 +117,7 @@
                     if (newSlopeLimit == null)
                     {
                         Log = "Failed to add " + autoLimit.name;
+                        failedLimitNames.Add(autoLimit.name);
                     }
                     else
                     {
